The developer job tests do not check only what their own run did. A run whose test names no environment variables still inherits the port probe and corpus settings from the developer's shell, so the outcome can depend on the machine. The job folders also keep whatever was left in them, so an old journal can break a check and an old picture can satisfy one. Each run should see only the probe and corpus settings its test names, with the shell's values back afterwards, and each job folder should start empty. Tests should pin both down.

HostWith takes a dictionary of variables, saves the current values of exactly those names, sets the new ones, runs the host and puts the old values back. Its blind spot is every name missing from the dictionary. Host is the plain form and passes an empty dictionary, so nothing is saved, nothing is set, and the run gets the process environment as it stands. The names that matter are D2_PORT_PROBE, D2_PORT_PROBE_DIR and D2_CORPUS_DIR, and a developer working on these jobs is quite likely to have one of them exported.

Take a shell with D2_PORT_PROBE set to 1 and D2_PORT_PROBE_DIR set to some folder of the developer's. Under the present lines a call to Host has an empty saved dictionary and two loops that do nothing, so the engine finds the probe switched on and most likely journals into that folder during a test that never asked for it. With the new lines the same call runs with all three names unset, and once it returns the shell's two values are in place again and D2_CORPUS_DIR is still absent.

The leak is also partial when a test does name something. A dictionary holding only D2_CORPUS_DIR replaces that one and leaves both probe variables as the shell had them. So the cure belongs in HostWith rather than in Host: I copy the given dictionary, then add each of the three names with a null value where it is missing. TryAdd keeps what the test asked for, and a null passed to Environment.SetEnvironmentVariable removes the variable. The caller's own dictionary is not altered.

I consider clearing every variable with the D2_ prefix instead and decide against it. The game fixture or the engine host may well rely on others of that family, and wiping them could break runs for reasons unrelated to this problem. A short list of the names this class already deals with is narrower and easy to extend. The price is that a new variable for these jobs has to be added to the list by hand, which seems fair.

The order of setting and guarding is a smaller flaw in the same method. Today the variables are set before the try begins, so if setting the second one throws, the first stays changed for the rest of the process. I move the loop inside the try. The saved values are read before it, so the finally block can restore all of them whether or not each was reached.

To test this I need to play the part of the shell, which means setting variables around a call that itself sets and restores variables. I therefore pull the save, set, run and restore sequence out into a generic helper that takes the work as a function, and HostWith becomes one user of it. Nesting is safe because each level saves what it finds and puts back just that. Reading the current values becomes a tiny helper of its own, since the test wants the same snapshot to compare against.

The second half of the problem is in Temp. Directory.CreateDirectory returns an existing folder without touching its contents, so the name promises more than the method gives. Journal then picks the file with Single over port-*.jsonl. If the folder already holds port-1.jsonl and the run writes port-2.jsonl, Single throws about more than one element, and the failure says nothing useful about the run. If the run writes nothing at all, the old file is read as though it were the new journal, which is worse.

With the new lines Temp deletes the folder and its contents when it exists and creates it afresh, so in that example only port-2.jsonl is there and Single returns it. Whether the user directory outlives a test session still has to be checked in the fixture, but the self-check theory reuses the folder named stage for every one of its cases anyway, so an emptied folder is worth having regardless. Each test has to ask for its folder before it writes into it, and must not ask twice and expect the contents to survive.

An alternative is to give every call a unique folder name. That would avoid deletion, but it would pile up folders under dev and make it harder to find the output of a failing case by hand. Keeping the fixed names and clearing them preserves the readable layout. Deletion could fail if something still held a file open there, though these runs have probably closed their files by the time Host returns.

Two existing checks gain from the empty folder. The missing reference for ShotCompare is a path to none.png directly in the user directory, which is absent only by assumption; placing it in a freshly emptied folder makes it absent by construction. The folder itself exists, so the expected FileNotFoundException should remain the right one, not a complaint about a missing directory. The exit code of 1 and the message stay as they are.

In the self-check theory the picture is examined only when the arguments contain SHOT. Since the folder now starts empty, I can compare the file's existence with whether it was requested. The requesting case still demands the file, and now it must come from that very run; the other cases additionally demand that no picture appears. The output stays as the failure message, and the comment above the theory mentions the stricter rule.

The new tests pin both behaviours. One sets all three variables as a shell would, runs MapScreen without naming any, and expects exit code 0, an untouched shell folder and unchanged variables. It then repeats the run with a probe folder of its own and expects a session entry there while the shell's folder remains empty, so clearing cannot be achieved by ignoring what the test asks for. The other puts a file and a nested folder into a job folder, requests it again and expects nothing inside; the nested entry matters because a non-recursive delete would fail on it.

@@ -8,17 +8,35 @@
 [Collection("GodotHost")]
 public class DevJobTests(StandInGame game) : IClassFixture<StandInGame>
 {
-    /// <summary>The host with extra environment variables, put back afterwards.</summary>
+    /// <summary>The variables of these jobs, unset for a run whose test does not name them.</summary>
+    static readonly string[] JobVariables = ["D2_PORT_PROBE", "D2_PORT_PROBE_DIR", "D2_CORPUS_DIR"];
+
+    static Dictionary<string, string?> Values(IEnumerable<string> names) =>
+        names.ToDictionary(n => n, Environment.GetEnvironmentVariable);
+
+    /// <summary>The action under the given environment variables (null unsets one), put back afterwards.</summary>
+    static T WithEnv<T>(Dictionary<string, string?> env, Func<T> action)
+    {
+        var saved = Values(env.Keys);
+        try
+        {
+            foreach (var (name, value) in env) Environment.SetEnvironmentVariable(name, value);
+            return action();
+        }
+        finally { foreach (var (name, value) in saved) Environment.SetEnvironmentVariable(name, value); }
+    }
+
+    /// <summary>The host with the job variables its test names and no others: what the developer's
+    /// shell holds does not reach the run, and is back in place afterwards.</summary>
     (int Code, string Output) HostWith(Dictionary<string, string?> env, params string[] args)
     {
-        var saved = env.Keys.ToDictionary(n => n, Environment.GetEnvironmentVariable);
-        foreach (var (name, value) in env) Environment.SetEnvironmentVariable(name, value);
-        try
+        var full = new Dictionary<string, string?>(env);
+        foreach (var name in JobVariables) full.TryAdd(name, null);
+        return WithEnv(full, () =>
         {
             var (code, output, error) = StandInGame.Host(game.GameDir, game.UserDir, args);
             return (code, output + error);
-        }
-        finally { foreach (var (name, value) in saved) Environment.SetEnvironmentVariable(name, value); }
+        });
     }
 
     (int Code, string Output) Host(params string[] args) => HostWith([], args);
@@ -26,7 +44,13 @@
     static string Line(string output, string start) =>
         output.Split('\n').Single(l => l.StartsWith(start, StringComparison.Ordinal));
 
-    string Temp(string name) => Directory.CreateDirectory(Path.Combine(game.UserDir, "dev", name)).FullName;
+    /// <summary>A job's folder, emptied first, so that a check finds only what was put there since.</summary>
+    string Temp(string name)
+    {
+        var dir = Path.Combine(game.UserDir, "dev", name);
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        return Directory.CreateDirectory(dir).FullName;
+    }
 
     static List<JsonElement> Journal(string dir) =>
         [.. File.ReadLines(Directory.GetFiles(dir, "port-*.jsonl").Single()).Select(l => JsonDocument.Parse(l).RootElement)];
@@ -58,6 +82,39 @@
         Assert.Contains(lines, l => l.GetProperty("ev").GetString() == "attached");
     }
 
+    /// <summary>Job variables left in the developer's shell neither reach a run nor are lost by it,
+    /// whether its test names none or its own.</summary>
+    [Fact]
+    public void ARunSeesOnlyTheJobVariablesItsTestNames()
+    {
+        string left = Temp("probe-shell"), own = Temp("probe-own");
+        Dictionary<string, string?> shell = new()
+            { ["D2_PORT_PROBE"] = "1", ["D2_PORT_PROBE_DIR"] = left, ["D2_CORPUS_DIR"] = left };
+        string[] args = ["--scene", "MapScreen", "--quit-after", "120"];
+
+        var (run, after) = WithEnv(shell, () => (Host(args), Values(shell.Keys)));
+        Assert.True(run.Code == 0, run.Output);
+        Assert.Empty(Directory.GetFileSystemEntries(left));
+        Assert.Equal(shell, after);
+
+        (run, after) = WithEnv(shell, () => (
+            HostWith(new() { ["D2_PORT_PROBE"] = "1", ["D2_PORT_PROBE_DIR"] = own }, args), Values(shell.Keys)));
+        Assert.True(run.Code == 0, run.Output);
+        Assert.Contains(Journal(own), l => l.GetProperty("ev").GetString() == "session");
+        Assert.Empty(Directory.GetFileSystemEntries(left));
+        Assert.Equal(shell, after);
+    }
+
+    /// <summary>Files and folders left by an earlier run are gone when the folder is asked for again.</summary>
+    [Fact]
+    public void AJobsFolderStartsEmpty()
+    {
+        var dir = Temp("leftover");
+        File.WriteAllText(Path.Combine(dir, "port-1.jsonl"), "{}");
+        Directory.CreateDirectory(Path.Combine(dir, "nested"));
+        Assert.Empty(Directory.GetFileSystemEntries(Temp("leftover")));
+    }
+
     /// <summary>The synthetic reference (--shot self) is cut from the frame at a known shift,
     /// which the match finds with every point equal, in the human's fogged view too, whose flat areas
     /// tie many shifts on the coarse grid; a reference that cannot be read fails the run.</summary>
@@ -70,7 +127,7 @@
         Assert.Contains("карта=TWOBANNERS ", summary);
         Assert.Contains(" сдвиг=-7,5 равно=1.0000 ", summary);
 
-        (code, output) = Host("--scene", "ShotCompare", "--quit-after", "60", "--", "--shot", Path.Combine(game.UserDir, "none.png"));
+        (code, output) = Host("--scene", "ShotCompare", "--quit-after", "60", "--", "--shot", Path.Combine(Temp("no-shot"), "none.png"));
         Assert.Equal(1, code);
         Assert.Contains("ShotCompare: FileNotFoundException", output);
     }
@@ -129,7 +186,8 @@
     }
 
     /// <summary>The render and UI self-checks each print their summary and pass on the
-    /// stand-in game (StageHost runs a scene inside the game's window; --stage-shot saves the window).</summary>
+    /// stand-in game (StageHost runs a scene inside the game's window; --stage-shot saves the window,
+    /// and a run without it leaves no picture).</summary>
     [Theory]
     [InlineData("AnimTest", "frames: 1")]
     [InlineData("GroundTest", "ground scenario=TWOBANNERS size=16 ")]
@@ -146,6 +204,6 @@
         Assert.Contains(output.Split('\n'), l => l.Contains(summary, StringComparison.Ordinal));
         if (scene == "UiScreenView" && args.Contains("--input"))
             Assert.Contains("events=Clicked:BTN_SINGLE_PLAYER", Line(output, "input step=1 "));
-        if (args.Contains("SHOT")) Assert.True(File.Exists(shot), output);
+        Assert.True(File.Exists(shot) == args.Contains("SHOT"), output);
     }
 }
